Sorting calibration points into sequence is needlessly costly: the points have no order of their own, so each sort must go through a caller-supplied comparison or key. Default sorting should put them in index order directly, with equality and existing callers unaffected.

CalibrationPoint implements only IEquatable, and its equality rests on Index alone. It says when two points are the same one but not which comes first. Code that wants a calibration in sequence therefore has to bring its own rule: a Comparison delegate invoked for every pair, or an OrderBy with a key selector, which buffers the points and their keys. ReadCompletedEventArgs hands a calibration over as an IList of these points, so a consumer that needs them in order probably copies them to a list or array and sorts that. The work inside the point itself is already minimal, so ordering is the place where the type can still save its users something.

I implement IComparable of CalibrationPoint and compare by Index. The default comparer then calls straight into the point, with no delegate and no separate keys. I expect a modest gain per comparison and have not measured it. Index is the right key because Equals already uses it: a comparison gives zero exactly when two points are equal. Bringing coordinates, axis or angle in as tie-breakers would break that agreement, so I leave them out.

Take a List holding points with indexes 7, 2 and 5. Today a parameterless Sort throws InvalidOperationException, because the elements offer no comparison. With the new method it yields 2, 5, 7. I use the comparison of int rather than subtracting the indexes: for int.MinValue against 1, an unchecked subtraction wraps round to int.MaxValue and would put the smaller index last, whereas the int comparison gives a negative result.

A null argument sorts before any point, which is the usual .NET convention, so the method returns 1 there. Points that share an index compare as equal, and List.Sort does not promise to keep their relative order. Existing callers need no change, since the interface is only an addition. A test should pin down the 7, 2, 5 case, the int.MinValue case, the null case, and a zero result for two points with the same index but different angles.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Calibration point structure.
     /// </summary>
-    public class CalibrationPoint : IEquatable<CalibrationPoint>
+    /// <remarks>
+    /// Points are ordered by <see cref="Index"/>, the same value that decides equality.
+    /// </remarks>
+    public class CalibrationPoint : IEquatable<CalibrationPoint>, IComparable<CalibrationPoint>
     {
         /// <summary>
         /// All fields are readonly and set only in the constructor, so a point never changes after
@@ -88,6 +91,20 @@
         }
 
         /// <inheritdoc/>
+        public int CompareTo(CalibrationPoint other)
+        {
+            // By convention any point sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Ordering uses Index alone, in line with Equals. The indexes are compared rather
+            // than subtracted, because a difference can overflow.
+            return index.CompareTo(other.index);
+        }
+
+        /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             return Equals(obj as CalibrationPoint);
